A lot that is already stored cannot receive its SdI identifier later. If `lo_idSdi` is changed on a loaded lot, `Update` looks for the new value, matches no row and fails silently. Saving should store the new identifier on the row that was loaded or inserted, and `Delete` should remove that same row. Emptying a stored identifier must be refused with an error. Code that runs the commands itself needs `ConfermaIdSdi()` to tell the lot that its identifier has been written. Lots must also be retrievable by file name alone, through `GetByNomeFattura`. Updates with an unchanged identifier stay as they are.

The weak point is the UPDATE text. Its SET list covers `lo_versTracciato`, `lo_file_name`, `lo_accettatoDaSdi`, `lo_id_provider` and `lo_id_doc_provider`, while `lo_nome_fattura` and `lo_idSdi` appear only in the WHERE clause, filled with whatever the instance holds at that moment. So `lo_idSdi` acts as both the value the caller wants to store and the value used to find the row. As long as the two agree, nothing goes wrong.

They stop agreeing as soon as the identifier is assigned after the row exists. Take a lot loaded with `lo_nome_fattura` "fattura_01.xml" and `lo_idSdi` "0", where the caller then sets `lo_idSdi` to "123456". The present command searches for "fattura_01.xml" together with "123456". No such row exists, so `Update` returns 0, the stored row keeps "0", and unless the caller checks the count nobody learns of it. `Delete` has the same flaw, because its WHERE also reads the current value.

The identifier deserves this treatment more than the other half of the key. The file name is known when the lot is created, whereas the identifier is issued by the exchange system and can plausibly arrive afterwards. I therefore leave the handling of `lo_nome_fattura` alone: changing the name on a loaded lot still matches nothing, as it does now.

My approach is to let the instance remember the identifier its row carries, in a private field, `_lo_idSdi_salvato`. `GetByReaderRow` fills it, because that is where an instance is known to mirror a row, and so does a successful `Insert`. When the remembered value differs from the current one, the UPDATE sets `lo_idSdi` to the new value and filters on the old one, through a second parameter called `@lo_idSdi_salvato`.

With the same example, the new command has `@lo_idSdi` equal to "123456" and `@lo_idSdi_salvato` equal to "0". Its SET list starts with `lo_idSdi = @lo_idSdi` and its WHERE ends with `lo_idSdi = @lo_idSdi_salvato`. The row is found and `Update` returns 1. The instance then remembers "123456", so a second update, for instance to record acceptance, filters on "123456" and finds the row again.

If the identifier has not changed, both added fragments fall back to what is there today: nothing extra in SET and `@lo_idSdi` in WHERE. The command text then matches the present one character for character, with no additional parameter. I prefer this to always writing the key column, since a plain update has no reason to touch it.

A dedicated method that only assigns the identifier would also work, but it would leave the trap in place: the property has a public setter, and the natural thing is to set it and save. It would also need a second statement whenever the acceptance flag or the provider document changes at the same moment. Carrying the new identifier inside the ordinary update solves both.

Some instances are never loaded but built by hand and used directly for an update. Their remembered value is null, and I treat null as "not known", so they keep filtering on the current identifier. For the same reason `Update` refreshes the memory only when there already is one. Otherwise a hand-built object reused for several rows would, on its second round, rename the first row instead of updating the second, and that works correctly today.

Setting `IsNew` to true has to clear the memory. Someone may load a lot, give it another identifier and mark it new in order to insert a copy. If the old value survived an insert run as a bare command, a later update would go after the original row. Once cleared, the instance behaves like any freshly built one until it is inserted.

Commands executed outside this class need separate care. The gateway code builds a lot, assigns `lo_idSdi` from `idSdi.ToString()` and passes `GetInsertCommand()` to a list of commands, so the instance never learns whether the statement succeeded. Getting a command must not alter the memory, because the batch may still fail. That is why `ConfermaIdSdi()` is public: the caller invokes it once the command has gone through. A caller that only inserts, as the gateway does, can ignore it, since the command it receives is unchanged. Skipping the call after a batched identifier change means the next update filters on the old value and matches nothing.

Being able to write the key also means being able to blank it. Today, emptying `lo_idSdi` on a loaded lot and updating normally matches no row, which is silent but harmless. With the new SET it would erase the stored identifier, so `GetUpdateCommand` throws an exception when the identifier has changed and the current value is null or empty. The exception is a plain `Exception` with an Italian message naming the field. Deleting such a lot still works, because the filter uses the remembered value.

There is also the question of reaching the lot in the first place. `GetByPk` takes both the name and the identifier, which is no help to a caller whose copy of the identifier is missing or out of date. `GetByNomeFattura` filters on the name only and returns a collection, because the name is just one half of the key and several rows may share it. It uses the same query class and the same `AddWhereUguale` call pattern.

Two matters still depend on the database. If the new identifier already exists for the same file name, the key constraint will probably reject the update; the error then surfaces and the memory keeps the old value, which is right. If other tables refer to `lo_idSdi`, they would have to follow the change or would block it, and that has to be checked against the schema before relying on this in production.

Tests can pin most of this down on the commands alone. An instance with identifier "0" that calls `ConfermaIdSdi()` and then receives "123456" should yield an update with both parameters and the old value in the filter, and a delete filtering on "0". Without the change of identifier, the update text should equal today's. A hand-built instance should keep filtering on its current value, an emptied identifier should throw, and setting `IsNew` to true should drop the memory. Against a real table, two consecutive updates after one change of identifier should each return 1.

@@ -12,6 +12,9 @@
 
          private string _lo_nome_fattura;
 		 private string _lo_idSdi;
+		 // Valore di lo_idSdi presente sulla riga del database (null se non e' noto).
+		 // Serve a ritrovare la riga quando lo_idSdi viene assegnato dopo il primo salvataggio
+		 private string _lo_idSdi_salvato;
 		 private string _lo_versTracciato;
 		 private string _lo_file_name;
 		 private string _lo_accettatoDaSdi;
@@ -119,7 +122,12 @@
 		public bool IsNew 
 		{
            get {return _IsNew;}
-           set { _IsNew = value;}
+           set {
+               _IsNew = value;
+               // Un'istanza da inserire non ha ancora una riga a cui riferirsi
+               if (value)
+                   _lo_idSdi_salvato = null;
+           }
         }
 
 		#endregion
@@ -165,6 +173,7 @@
             	item.lo_id_doc_provider = Convert.ToString(rd["lo_id_doc_provider"]);
 
 			item.IsNew = false;
+			item.ConfermaIdSdi();
             return item;
 		}
 
@@ -280,8 +289,20 @@
 
 
 		/// <summary>
+		/// Restituisce i lotti con il nome fattura indicato, qualunque sia il loro lo_idSdi.
+		/// Utile quando l'identificativo assegnato dallo SdI non e' ancora noto
+		/// </summary>
+		/// <param name="par_lo_nome_fattura">Nome del file contenente la fattura</param>
+		/// <returns>Una collezione di <see cref="FE_FEPA_Lotti"></see>, vuota se non ci sono righe</returns>
+		public static FE_FEPA_Lotti_Collection GetByNomeFattura(object par_lo_nome_fattura) {
+			FE_FEPA_Lotti_Query query = new FE_FEPA_Lotti_Query();
+			query.AddWhereUguale(FE_FEPA_Lotti.Columns.lo_nome_fattura, par_lo_nome_fattura);
+			return query.GetCollection();
+		}
+
+		/// <summary>
 		///  Restituisce una istanza di <see cref="FE_FEPA_Lotti"></see> in base
-		/// alla sua chiave primaria
+		/// alla sua chiave primaria. Se lo_idSdi non e' noto usare GetByNomeFattura
 		/// </summary>
 		/// <returns><see cref="FE_FEPA_Lotti"></see></returns>
         public static FE_FEPA_Lotti GetByPk(object par_lo_nome_fattura, object par_lo_idSdi ) {
@@ -382,7 +403,10 @@
 		/// </summary>
         /// <returns>Il numero di righe inserite</returns>
 		public int Insert() {
-			return TnetSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+			if (righe > 0)
+				ConfermaIdSdi();
+			return righe;
 		}
 
 		/// <summary>
@@ -394,7 +418,16 @@
 			SqlCommand spc = new SqlCommand();
 			AddParameters(spc);
 						
-			spc.CommandText = "UPDATE FE_FEPA_Lotti SET lo_versTracciato = @lo_versTracciato,lo_file_name = @lo_file_name,lo_accettatoDaSdi = @lo_accettatoDaSdi,lo_id_provider = @lo_id_provider,lo_id_doc_provider = @lo_id_doc_provider WHERE lo_nome_fattura = @lo_nome_fattura AND lo_idSdi = @lo_idSdi";
+			// Se lo_idSdi e' cambiato va scritto il nuovo valore cercando la riga con quello vecchio
+			string setIdSdi = "";
+			if (IdSdiCambiato()) {
+				if (string.IsNullOrEmpty(_lo_idSdi))
+					throw new Exception("Campo lo_idSdi: l'identificativo presente sul database non puo' essere svuotato");
+				setIdSdi = "lo_idSdi = @lo_idSdi,";
+			}
+			string parIdSdiRiga = AddParametroIdSdiRiga(spc);
+
+			spc.CommandText = "UPDATE FE_FEPA_Lotti SET " + setIdSdi + "lo_versTracciato = @lo_versTracciato,lo_file_name = @lo_file_name,lo_accettatoDaSdi = @lo_accettatoDaSdi,lo_id_provider = @lo_id_provider,lo_id_doc_provider = @lo_id_doc_provider WHERE lo_nome_fattura = @lo_nome_fattura AND lo_idSdi = " + parIdSdiRiga;
 			
 			return spc;
 		}
@@ -404,7 +437,46 @@
 		/// </summary>
         /// <returns>Il numero di righe modificate</returns>
 		public int Update() {
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			// Le istanze che non conoscono la propria riga continuano a usare il valore attuale
+			if (righe > 0 && _lo_idSdi_salvato != null)
+				ConfermaIdSdi();
+			return righe;
+		}
+
+		/// <summary>
+		/// Registra il valore attuale di lo_idSdi come quello presente sulla riga del database.
+		/// Insert e Update lo fanno da soli. Va richiamata da chi esegue per conto proprio
+		/// i comandi di inserimento o aggiornamento, dopo che sono andati a buon fine
+		/// </summary>
+		public void ConfermaIdSdi() {
+			_lo_idSdi_salvato = _lo_idSdi;
+		}
+
+		/// <summary>
+		/// Verifica se lo_idSdi e' diverso dal valore presente sulla riga del database
+		/// </summary>
+		/// <returns>True se e' cambiato, false se e' uguale o se il valore
+		/// presente sulla riga non e' noto</returns>
+		private bool IdSdiCambiato() {
+			return _lo_idSdi_salvato != null && !string.Equals(_lo_idSdi_salvato, _lo_idSdi, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Restituisce il nome del parametro con cui cercare la riga per lo_idSdi.
+		/// Se lo_idSdi e' cambiato aggiunge al comando il parametro con il valore
+		/// ancora presente sul database
+		/// </summary>
+		/// <param name="cmd">SqlCommand che contiene gia' il parametro @lo_idSdi</param>
+		/// <returns>Il nome del parametro da usare nella condizione WHERE</returns>
+		private string AddParametroIdSdiRiga(SqlCommand cmd) {
+			if (!IdSdiCambiato())
+				return "@lo_idSdi";
+
+			SqlParameter p = new SqlParameter("@lo_idSdi_salvato", _lo_idSdi_salvato);
+			p.SqlDbType = SqlDbType.VarChar;
+			cmd.Parameters.Add(p);
+			return "@lo_idSdi_salvato";
 		}
 
 		/// <summary>
@@ -432,7 +504,10 @@
 
             spc.Parameters.Add(p);
 			
-			spc.CommandText = "DELETE FE_FEPA_Lotti WHERE lo_nome_fattura = @lo_nome_fattura AND lo_idSdi = @lo_idSdi";
+			// La riga da cancellare e' quella caricata, anche se lo_idSdi e' stato cambiato nel frattempo
+			string parIdSdiRiga = AddParametroIdSdiRiga(spc);
+
+			spc.CommandText = "DELETE FE_FEPA_Lotti WHERE lo_nome_fattura = @lo_nome_fattura AND lo_idSdi = " + parIdSdiRiga;
 			
 			return spc;
 		}
